Working out a view's dimension boundary mixes three jobs in one method: finding the dimension lines, turning them into planes and picking the outermost plane, with extra null handling along the way. Make it easier to read and change, with exactly the same results for every caller.

GetViewDimensionsBoundary opens with a long query that collects the view's dimensions, casts each curve to Line, drops the nulls and builds a plane through each remaining line. It then returns null if there are no planes, and declares the local function Outermost, which filters by direction, sorts, takes the first plane and uses a conditional to rebuild it with the requested normal or pass null on. The reader has to get through all of that before reaching the object being returned, and both steps carry null checks that the query operators can express themselves.

I give the collecting query its own private method, GetDimensionLinePlanes, so the public method starts by naming what it works on. Inside it, OfType on Line replaces the cast followed by the null filter: it keeps the same curves in the same order, because a curve that is not a Line, or is null, is skipped either way. Outermost stays a local function, since it needs only the planes and a direction, and making it a separate method would mean passing the list on every call. It becomes one expression, with the rebuilding as a Select ahead of FirstOrDefault. Select is lazy, so still only the winning plane is rebuilt, and an empty sequence yields null without a conditional.

Take a view direction of (0,0,1) and two dimension lines running along (0,1,0) with origins at x = -3 and x = 8. Both planes get the normal (1,0,0). For direction (1,0,0) the present lines choose the origin at x = 8, and for (-1,0,0) the one at x = -3 with the normal turned to (-1,0,0); the new lines give the same. For (0,1,0) nothing matches, and both give null.

Ties also resolve as before, because the sort is stable and unchanged. Callers use the public method and read AllPlanes from its result, so its signature and the null for a view without linear dimensions must hold. A test should pin the two-line case, the null for an unmatched direction, and a view whose only dimensions are not linear, which returns null.

@@ -40,17 +40,13 @@
         /// </summary>
         public static ViewDimensionBoundary GetViewDimensionsBoundary(Document doc, View view)
         {
-            var planes = new FilteredElementCollector(doc, view.Id).OfClass(typeof(Dimension)).Cast<Dimension>()
-                .Select(x => x.Curve as Line).Where(x => x != null)
-                .Select(x => Plane.CreateByNormalAndOrigin(x.Direction.CrossProduct(view.ViewDirection).Normalize(), x.Origin)).ToList();
+            var planes = GetDimensionLinePlanes(doc, view);
             if (!planes.Any())
                 return null;
-            Plane Outermost(XYZ direction)
-            {
-                var plane = planes.Where(x => x.Normal.IsAlmostEqualTo(direction) || x.Normal.IsAlmostEqualTo(direction.Negate()))
-                    .OrderByDescending(x => x.Origin.DotProduct(direction)).FirstOrDefault();
-                return plane == null ? null : Plane.CreateByNormalAndOrigin(direction, plane.Origin);
-            }
+            Plane Outermost(XYZ direction) => planes
+                .Where(x => x.Normal.IsAlmostEqualTo(direction) || x.Normal.IsAlmostEqualTo(direction.Negate()))
+                .OrderByDescending(x => x.Origin.DotProduct(direction))
+                .Select(x => Plane.CreateByNormalAndOrigin(direction, x.Origin)).FirstOrDefault();
             return new ViewDimensionBoundary
             {
                 View = view,
@@ -62,6 +58,16 @@
             };
         }
 
+        /// <summary>
+        /// A plane through the line of each linear dimension in the view, perpendicular to the view.
+        /// </summary>
+        private static List<Plane> GetDimensionLinePlanes(Document doc, View view)
+        {
+            return new FilteredElementCollector(doc, view.Id).OfClass(typeof(Dimension)).Cast<Dimension>()
+                .Select(x => x.Curve).OfType<Line>()
+                .Select(x => Plane.CreateByNormalAndOrigin(x.Direction.CrossProduct(view.ViewDirection).Normalize(), x.Origin)).ToList();
+        }
+
         public static List<ViewDimensionBoundary> GetDimensionBoundaries(Document doc, List<View> views)
         {
             return views.Select(x => GetViewDimensionsBoundary(doc, x)).Where(x => x != null).ToList();
